The in-plane placement check recognises some spellings of a model-space or third-axis key but not others. `offsetZ` and `offset_z` are caught, while `offsetZMm` and `anchor_z_mm` are not. `centroidX` and `centroid_x_mm` are caught, while `centroid_x` and `model_x_mm` are not. A key that slips through never gets the refusal that explains the mistake, so a feature can end up misplaced. Every name the check already knows should be recognised with or without underscores, and with or without a millimetre or metre unit. Keys refused today must stay refused, and a third-axis key without a value must still pass.

`IsModelSpaceCoordinate` looks the key up exactly as it was supplied, apart from case, in two hand-written lists. Each list spells out combinations of a name, an optional underscore style and an optional unit, and the combinations are uneven. `positionz` and `posz` have millimetre and metre forms, but `offsetz` and `anchorz` have only the bare and single-underscore forms. In the other list `centroidx` has `centroidxmm` and `centroid_x_mm` but no `centroid_x`, and `modelx` has `modelxmm` but nothing with an underscore. Nothing suggests these gaps are deliberate; they look like what happens when a product of three choices is typed out by hand.

A miss matters because the method answers false, which tells the caller that the key is acceptable to the in-plane contract. Both the hole wizard and the sketch creation normalizers ask this question about the keys they receive, and sketch creation returns the refusal when the answer is true. What happens to a missed key after that still has to be checked in those normalizers. The refusal text itself says that silently dropping such a key is what mis-places the feature, so a missed spelling probably leads to exactly that outcome.

I could simply type in the missing spellings. That would mean more than a dozen further strings, and the next name added would invite the same omission. I prefer to let each list hold only the bare names and to reduce the supplied key to the same form before the lookup: take out the underscores, then take off one trailing unit. The units are the ones the lists already use, millimetres and metres, long and short. I include the `metres` spelling because `zmillimetres` is already accepted next to `zmillimeters`. I leave out other units such as inches, since neither list mentions any.

Take `offsetZMm` with a value of 5. Today neither list contains it, so the answer is false. With the reduction it has no underscores, ends in `mm`, becomes `offsetZ`, and matches `offsetz` without regard to case, so the answer is true. Take `centroid_x` with 12: today it is false, because only the forms without underscores or with `_mm` are listed. Reduced, it is `centroidx`, and the answer is true. A legitimate key such as `positionXMm` reduces to `positionX`, which is in neither list, so it stays acceptable.

The order of the units matters. `zmillimeters` also ends in `meters`, and cutting that first would leave `zmilli`, which matches nothing and would lose a key that is refused today. Likewise `zmm` ends in `m`, and cutting only that would leave `zm`. So the longer endings are tried first and only one is removed. None of the bare names ends in a unit, so reducing a bare name never damages it. A key that is only `m` becomes an empty string, which is in neither list and is therefore accepted as before.

The rule about values stays as it is. A third-axis key counts only when a value was supplied, so `offsetZMm` with null still gives false, while centroid, midpoint and model names count whatever their value. The reduction does widen the match slightly beyond the tidy spellings: `_z` or `pos__z` with a value is now refused too. I think that is right, because those keys still name a third axis. The refusal receives the key separately from the callers, so its message goes on quoting the spelling the user typed.

Tests should first pin every spelling that the present lists contain, so that shrinking them loses nothing. Then they should cover the gaps: `offsetZMm`, `anchor_z_mm`, `z_meters`, `centroid_x` and `model_x_mm`, each with a value. `zmillimeters` and `zmm` deserve their own cases because they guard the order of the units. On the other side, `positionX`, `positionXMm` and `position_y_mm` must remain acceptable, and `offsetZMm` with no value must too.

@@ -12,17 +12,12 @@
     /// <summary>
     /// The trap key set: any placement offset expressing a THIRD-AXIS value. There is no
     /// such axis in a sketch plane, so stating one promises a model-space position the
-    /// plane cannot supply. Matching is case-insensitive.
+    /// plane cannot supply. Matching is case-insensitive and ignores underscores and a
+    /// trailing unit, so only the bare names are listed here and in the set below.
     /// </summary>
     private static readonly HashSet<string> ThirdAxisKeys = new(StringComparer.OrdinalIgnoreCase)
     {
-        "z", "zm", "zmm", "z_m", "z_mm",
-        "positionz", "position_z", "posz", "pos_z",
-        "offsetz", "offset_z", "anchorz", "anchor_z",
-        "positionzmm", "position_z_mm", "poszmm", "pos_z_mm",
-        "zmillimeters", "zmillimetres",
-        "positionzm", "position_z_m", "poszm", "pos_z_m",
-        "positionzmeters", "position_z_meters",
+        "z", "positionz", "posz", "offsetz", "anchorz",
     };
 
     /// <summary>
@@ -32,21 +27,25 @@
     private static readonly HashSet<string> ModelSpaceKeys = new(StringComparer.OrdinalIgnoreCase)
     {
         "centroidx", "centroidy", "centroidz",
-        "centroidxmm", "centroidymm", "centroidzmm",
-        "centroid_x_mm", "centroid_y_mm", "centroid_z_mm",
         "midpointx", "midpointy", "midpointz",
-        "midpointxmm", "midpointymm", "midpointzmm",
-        "midpoint_x_mm", "midpoint_y_mm", "midpoint_z_mm",
         "modelx", "modely", "modelz",
-        "modelxmm", "modelymm", "modelzmm",
+    };
+
+    /// <summary>Units a key may end with, longer spellings before the ones they contain.</summary>
+    private static readonly string[] UnitSuffixes =
+    {
+        "millimeters", "millimetres", "meters", "metres", "mm", "m",
     };
 
     /// <summary>
     /// True when the supplied offset key is a model-space coordinate the in-plane placement
     /// contract cannot consume: a model-space key, or a third-axis key with a value.
     /// </summary>
-    public static bool IsModelSpaceCoordinate(string key, double? suppliedValue) =>
-        ModelSpaceKeys.Contains(key) || (ThirdAxisKeys.Contains(key) && suppliedValue is not null);
+    public static bool IsModelSpaceCoordinate(string key, double? suppliedValue)
+    {
+        var name = BareName(key);
+        return ModelSpaceKeys.Contains(name) || (ThirdAxisKeys.Contains(name) && suppliedValue is not null);
+    }
 
     /// <summary>
     /// The refusal result for a model-space coordinate given as an in-plane offset. It names
@@ -63,4 +62,21 @@
             "faceSelector and give the offset from positionRef (positionRef=\"faceCenter\", " +
             "positionX=0, positionY=0 is the middle of that face). '" + key + "' is refused " +
             "rather than silently dropped because the drop is what mis-places it.");
+
+    /// <summary>
+    /// The key without underscores and without one trailing unit: the form both key sets hold.
+    /// </summary>
+    private static string BareName(string key)
+    {
+        var name = key.Replace("_", string.Empty);
+        foreach (var suffix in UnitSuffixes)
+        {
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name[..^suffix.Length];
+            }
+        }
+
+        return name;
+    }
 }
